The debug level id screen shows a single candidate variant at a time, so picking one means stepping blindly through the whole set. It also handles running out of variants badly: once every id has been chosen, the last one stays pending and can be added again, and a level whose variants have no ids fails on its first redraw. Show the variants that can still be picked around the pending one, listing a shared id once. When none are left, say so, let Start load exactly what was chosen, and keep cancel working.

The screen keeps one sorted list, mAllAssemblyIds, holding every id the level offers, and an index into it for the pending id. Which ids are already used is not recorded in that list; CycleIndex works it out on each step by asking mLevelId.Contains. The player sees only the id under the index and the assembly and variant it belongs to, so there is no hint of what comes next or how far away a wanted variant is.

The same arrangement causes the trouble at the end of the list. The loop in CycleIndex stops either on an unchosen id or back at its starting index. When everything is chosen, it stops at the start, and that position holds an id that is already in mLevelId. Nothing afterwards distinguishes this from a normal pending id, so both right and Start add it again.

A level with a single id, A1, makes this concrete. Pressing right puts A1 into mLevelId, and the cycle goes from index 0 to 1, wraps to 0 and stops there, because that is the start. A1 is still shown as pending. Pressing Start then appends it once more, leaving two A1 entries, and an id joined without separators reads A1A1. The only way to finish with just A1 after having added it with right is to remove it again with left before pressing Start.

The empty case is worse. If the definitions exist but none of their variants has a specified id, the list is empty, and reading mAllAssemblyIds at index 0 throws an ArgumentOutOfRangeException while the text is being built. The check for missing definitions does not cover it, since there the definitions themselves are present.

I make the list mean what the screen needs: the ids that can still be picked. I rename it mAvailableIds, start it with every id, and move ids between it and mLevelId as the player adds and removes parts. An empty list then means exactly that nothing can be added, and the rows I want to draw are simply a slice of it.

The alternative is to keep the full list and filter it while drawing, marking used ids or skipping them. That needs a second pass over the chosen ids, a translation from the index in the full list to a row in the filtered one, and a separate test for exhaustion. The skip loop would stay as well. Keeping one list of available ids removes the loop instead of adding a companion to it.

The order the player experiences has to survive. Today, adding an id and cycling by one lands on the next unchosen id in sorted order, wrapping at the end. Taking the id out of the list gives the same result without moving the index: the following id slides into its place, and WrapIndex returns to 0 if the last one was taken. With A1, B1 and C1 available and B1 pending, right makes C1 pending under both schemes.

Going left restores the last chosen id as the pending one, as IndexOf does now. The id has to go back to its sorted position, so TakePendingId gets a counterpart, ReturnLastId, which uses List.BinarySearch. A search that finds nothing returns the complement of the insertion index, which is what I need. The list is sorted with the parameterless Sort, and BinarySearch without a comparer uses the same default ordering, so the two agree.

Shared ids need a decision. At present two variants with the same id put it in the list twice, while each dictionary keeps the last one seen. The Contains check hides the second copy once the first is chosen, but taking only one copy out would leave the other on offer. I therefore list each id once, testing mAllAssemblyDefs before it is assigned. The lookups still end up with the last variant. The visible effect is that down no longer stops twice on identical text.

For the display, I keep the pending id, its flashing dot and the assembly line as they are, and write the available ids beneath them, one per row with the variant name and a marker on the pending row. The number of rows is capped at seven so that a large level does not produce an endless label. The window centres on the pending row and stops at either end. With twelve ids and index 5 it covers indices 2 to 8; with index 10 it covers 5 to 11. A heading gives the position and the total, and a line of dots shows where more ids lie above or below.

When the list is empty, Update writes a message instead of reading a pending id. If something has been chosen, it says that no variants are left and that Start loads; if nothing has, it says that no variant has an id and points to Select. Input is still handled in both situations, so Select completes entry exactly as it does now.

Start also has to respect the empty list. TakePendingId does nothing when no id is available, so the A1 example finishes with A1 alone. If nothing has been chosen either, completing would yield an empty id, which Update reports as a cancel. I would rather not let a load button cancel by accident, so entry completes only when mLevelId holds at least one part. CycleIndex needs a guard too, because stepping up from 0 in an empty list would leave the index at -1.

The level manager polls IsComplete after each Update and then copies CustomLevelId, and neither the constructor nor those members change shape. While ids remain, Start still appends the pending one, so the ordinary path gives the manager what it gets today. What differs is the result after every id has been used. Whether seven extra rows fit the debug label at its current size still has to be checked on screen.

Tests should pin down the transitions more than the exact wording. With one id, right then Start must give A1, while Start alone must also give A1. Taking all of A1, B1 and C1 and then pressing left must make C1 pending again, and right must restore the full id. A level without any ids must redraw without throwing, ignore Start and complete on Select. A shared id should occupy one row, and the window should be tried at the first, middle and last index of a list longer than seven.

@@ -2,9 +2,11 @@
  * Runs a debug screen where a custom level id is built by picking assembly variant ids one at a
  * time with menu buttons or swipes. The constructor flattens every variant that has a specified id
  * into a sorted list and two lookups keyed by id. Update is then called every frame: it reads
- * input through HandleInput and redraws the label until entry completes. CycleIndex and WrapIndex
- * move the pending index through the sorted list, skipping ids already chosen. Callers poll
- * IsComplete and then read CustomLevelId, which is empty after a cancel.
+ * input through HandleInput and redraws the label until entry completes. The sorted list holds only
+ * the ids that can still be picked: TakePendingId moves an id out of it into the level id, and
+ * ReturnLastId puts one back. CycleIndex and WrapIndex move the pending index through that list, and
+ * AppendAvailableIds draws the part of it around the pending id. Callers poll IsComplete and then
+ * read CustomLevelId, which is empty after a cancel.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,10 +20,11 @@
         this.mOutputLabel = outputLabel;
         this.mLevelId = new List<string>();
 
-        // Get a flat list of all of the variants in all of the assemblyDefs.
-        this.mAllAssemblyIds = new List<string>();
+        // Get a flat list of all of the variants in all of the assemblyDefs. Nothing is chosen yet,
+        // so every id starts out available.
+        this.mAvailableIds = new List<string>();
         // Both lookups are keyed by variant id. If two variants share an id, the list holds it
-        // twice while each dictionary keeps the last variant seen.
+        // once and each dictionary keeps the last variant seen.
         this.mAllAssemblyDefs = new Dictionary<string, BakedAssemblyDef>();
         this.mAllAssemblyVariantDefs = new Dictionary<string, BakedAssemblyDef.DesignVariant>();
 
@@ -44,7 +47,12 @@
                     // they can never be picked.
                     if (DMString.IsSpecified(variant.AssemblyId))
                     {
-                        this.mAllAssemblyIds.Add(variant.AssemblyId);
+                        // A shared id is listed once. Listed twice, it would still be on offer
+                        // after it had been chosen.
+                        if (!this.mAllAssemblyDefs.ContainsKey(variant.AssemblyId))
+                        {
+                            this.mAvailableIds.Add(variant.AssemblyId);
+                        }
                         this.mAllAssemblyDefs[variant.AssemblyId] = assembly;
                         this.mAllAssemblyVariantDefs[variant.AssemblyId] = variant;
                     }
@@ -53,8 +61,8 @@
         }
 
         // Sorting sets the order that up and down walk through. The pending index starts at 0, the
-        // first id in this order.
-        this.mAllAssemblyIds.Sort();
+        // first id in this order. ReturnLastId relies on the list staying sorted.
+        this.mAvailableIds.Sort();
     }
 
     ~DebugLevelIdEntry()
@@ -123,9 +131,16 @@
                     stringBuilder.Append("\nCustom Level ID mode Cancelled. Starting normal level generation.");
                 }
             }
+            else if (this.mAvailableIds.Count == 0)
+            {
+                // Either every id has been chosen, or no variant in the level has one.
+                stringBuilder.Append(mLevelId.Count > 0
+                    ? "\n\nNo variants left to add. [Start] to load."
+                    : "\n\nNo variant in this level has an id. [Select] to cancel.");
+            }
             else
             {
-                string pendingId = this.mAllAssemblyIds[this.mPendingIdIndex];
+                string pendingId = this.mAvailableIds[this.mPendingIdIndex];
                 float dotFlashFrequency = 5f;
                 // The dot toggles every fifth of a second. At 1.3 s the floor is 6, which is even,
                 // so the dot shows; at 1.5 s it is 7, which is odd, so the dot is hidden.
@@ -133,12 +148,45 @@
                 string suffix = (int)t % 2 == 0 ? "." : string.Empty;
                 stringBuilder.AppendFormat("{0}{1}", pendingId, suffix);
                 stringBuilder.AppendFormat("\n\n({0} {1})", this.mAllAssemblyDefs[pendingId], this.mAllAssemblyVariantDefs[pendingId].Name);
+                this.AppendAvailableIds(stringBuilder);
             }
         }
 
         if (this.mOutputLabel != null && this.mOutputLabel.gameObject.activeInHierarchy)
         {
             mOutputLabel.text = stringBuilder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the ids that can still be picked, one per row, with the pending one marked. At most
+    /// MaxVisibleRows are drawn. Example: with 12 ids and 7 rows, pending index 5 draws indices 2
+    /// to 8, and pending index 10 draws indices 5 to 11.
+    /// </summary>
+    private void AppendAvailableIds(StringBuilder stringBuilder)
+    {
+        int count = this.mAvailableIds.Count;
+
+        // Keep the pending row in the middle, except near either end of the list, where the window
+        // stops so that it stays full.
+        int maxFirstRow = Mathf.Max(0, count - MaxVisibleRows);
+        int firstRow = Mathf.Clamp(this.mPendingIdIndex - MaxVisibleRows / 2, 0, maxFirstRow);
+        int endRow = Mathf.Min(count, firstRow + MaxVisibleRows);
+
+        stringBuilder.AppendFormat("\n\nAvailable ({0} of {1}):", this.mPendingIdIndex + 1, count);
+
+        // The line above the rows is always written, so the rows do not jump when the dots appear.
+        stringBuilder.Append(firstRow > 0 ? "\n  ..." : "\n");
+        for (int row = firstRow; row < endRow; ++row)
+        {
+            string assemblyId = this.mAvailableIds[row];
+            string marker = row == this.mPendingIdIndex ? "> " : "  ";
+            stringBuilder.AppendFormat("\n{0}{1} {2}", marker, assemblyId, this.mAllAssemblyVariantDefs[assemblyId].Name);
+        }
+
+        if (endRow < count)
+        {
+            stringBuilder.Append("\n  ...");
         }
     }
 
@@ -164,26 +212,19 @@
         }
         else if (InputMap.IsButtonPressed(InputVirtualButtons.MenuRight) || InputMap.IsButtonPressed(InputVirtualButtons.Enter) || touchInput.IsSwipeRight())
         {
-            mLevelId.Add(mAllAssemblyIds[mPendingIdIndex]);
-            this.CycleIndex(1);
+            this.TakePendingId();
         }
         else if (InputMap.IsButtonPressed(InputVirtualButtons.MenuLeft) || touchInput.IsSwipeLeft())
         {
-            int removeIndex = mLevelId.Count - 1;
-            if (removeIndex >= 0)
-            {
-                // Removing the last chosen id makes it the pending id again, so pressing right
-                // re-adds that same id.
-                mPendingIdIndex = mAllAssemblyIds.IndexOf(mLevelId[removeIndex]);
-                mLevelId.RemoveAt(removeIndex);
-            }
+            this.ReturnLastId();
         }
         else if (InputMap.IsButtonPressed(InputVirtualButtons.Pause) || touchInput.IsDoubleTap())
         {
-            mLevelId.Add(mAllAssemblyIds[mPendingIdIndex]);
-            // Finishing adds the pending id as the last part, so a finished id always has at least
-            // one part.
-            mIsEntryComplete = true;
+            // Finishing adds the pending id as the last part. With none left to add, the chosen ids
+            // are the whole level id. With none chosen either, there is nothing to load and the
+            // input is ignored, so a finished id always has at least one part.
+            this.TakePendingId();
+            mIsEntryComplete = mLevelId.Count > 0;
         }
         else if (InputMap.IsButtonPressed(InputVirtualButtons.DebugMenu))
         {
@@ -195,9 +236,51 @@
     }
 
     /// <summary>
-    /// Steps once and keeps stepping past ids already chosen; if every id is chosen, it stops back
-    /// at the start after a full loop. Example: ids [A, B, C], pending A, chosen [B]. Down steps to
-    /// B, which is taken, then to C, and stops.
+    /// Moves the pending id to the end of the level id. The next id slides into its place and
+    /// becomes pending, or the first id does if the last one was taken. Does nothing when no id is
+    /// left.
+    /// </summary>
+    private void TakePendingId()
+    {
+        if (this.mAvailableIds.Count == 0)
+        {
+            return;
+        }
+
+        this.mLevelId.Add(this.mAvailableIds[this.mPendingIdIndex]);
+        this.mAvailableIds.RemoveAt(this.mPendingIdIndex);
+        this.WrapIndex();
+    }
+
+    /// <summary>
+    /// Puts the last chosen id back in its sorted place and makes it the pending id again, so
+    /// pressing right re-adds that same id. Does nothing when no id is chosen.
+    /// </summary>
+    private void ReturnLastId()
+    {
+        int removeIndex = this.mLevelId.Count - 1;
+        if (removeIndex < 0)
+        {
+            return;
+        }
+
+        string returnedId = this.mLevelId[removeIndex];
+        this.mLevelId.RemoveAt(removeIndex);
+
+        // For an id that is not in the list, BinarySearch returns the complement of the index at
+        // which it belongs.
+        int insertIndex = this.mAvailableIds.BinarySearch(returnedId);
+        if (insertIndex < 0)
+        {
+            insertIndex = ~insertIndex;
+        }
+        this.mAvailableIds.Insert(insertIndex, returnedId);
+        this.mPendingIdIndex = insertIndex;
+    }
+
+    /// <summary>
+    /// Steps once through the ids that can still be picked, wrapping at either end. Example: ids
+    /// [A, B, C], pending A, chosen [B]. The list holds [A, C], so down steps straight to C.
     /// </summary>
     private void CycleIndex(int direction)
     {
@@ -211,27 +294,27 @@
             direction = -1;
         }
 
-        int startIndex = this.mPendingIdIndex;
-        do
+        // With no ids left there is nowhere to step, and the index stays at 0.
+        if (this.mAvailableIds.Count > 0)
         {
             this.mPendingIdIndex += direction;
             this.WrapIndex();
-        } while (this.mPendingIdIndex != startIndex && this.mLevelId.Contains(this.mAllAssemblyIds[this.mPendingIdIndex]));
-    }
-
-    /// <summary>
-    /// Handles only an overshoot by one, which is all a clamped step can produce. With three ids, 3
-    /// wraps to 0 and -1 wraps to 2.
+        }
+    }
+
+    /// <summary>
+    /// Handles only an overshoot by one, which is all a clamped step or taking the last id in the
+    /// list can produce. With three ids, 3 wraps to 0 and -1 wraps to 2.
     /// </summary>
     private void WrapIndex()
     {
-        if (this.mPendingIdIndex >= this.mAllAssemblyIds.Count)
+        if (this.mPendingIdIndex >= this.mAvailableIds.Count)
         {
             this.mPendingIdIndex = 0;
         }
         else if (this.mPendingIdIndex < 0)
         {
-            this.mPendingIdIndex = this.mAllAssemblyIds.Count - 1;
+            this.mPendingIdIndex = this.mAvailableIds.Count - 1;
         }
     }
 
@@ -242,14 +325,18 @@
     private UILabel mOutputLabel;
 
     // 'Pending' denotes "About to be added to the list of assemblies in this level id";
+    // This is an index into mAvailableIds, and is 0 when that list is empty.
     private int mPendingIdIndex;
+
+    // The most available ids to draw at once, so that a large level does not overrun the label.
+    private const int MaxVisibleRows = 7;
 
     // Flag indicating that entry is complete, and the level load process should proceed.
     private bool mIsEntryComplete = false;
 
     // To help with "selection" wrapping. We need a flat list of all of the variants 
-    // in all of the assemblies for this level.
-    private List<string> mAllAssemblyIds;
+    // in all of the assemblies for this level, less the ones already in the level id.
+    private List<string> mAvailableIds;
     private Dictionary<string, BakedAssemblyDef> mAllAssemblyDefs;
     private Dictionary<string, BakedAssemblyDef.DesignVariant> mAllAssemblyVariantDefs;
 
